The shared colors give each control state its own background, but nothing says which color belongs to which state. Every control has to work that out itself from online, read-only and disconnected, and two controls can easily disagree. WPF code is worse off: it has signal colors for online, offline and broken connection, but none of the state backgrounds. Let callers ask for the background of a state, read-only or not, in both System.Drawing and WPF form, and for the WPF signal color of a state. Existing colors and callers must keep working as they do.

The class holds the state colors as loose constants. OnlineReadOnlyBackground, OfflineBackground and DisconnectedBackground sit next to each other as System.Drawing values, and the rule for choosing between them exists only in their names. Whoever paints a control has to know that online combined with read-only has its own shade, and that a lost connection has another.

That rule is already being written out in callers. JetSetupControl chooses between OnlineBackground and OnlineReadOnlyBackground, chooses between OfflineBackground and ReadOnlyBackground, and assigns DisconnectedBackground on its own. AnalogOutputItem and UserDefinedSetupPage also pick from the same constants. Each place is a small copy of one decision, so a new state or a changed rule means finding all of them. The class that owns the colors is the natural home for that decision.

The WPF side has a second gap. FlatUI offers OnlineGreen, ConnectionBrokenRed and OfflineGray, which are strong signal colors, and then a general palette from Dark to Disabled. None of them is the WPF form of a state background. A WPF view that wants to match a WinForms control has to fetch the System.Drawing constant and convert it, on top of repeating the choice. The signal colors have the same weakness as the backgrounds: three names and no statement of which state selects which.

I want the state to be a value of its own, so I add a nested enum ControlState with Disconnected, Offline and Online. Two booleans for connected and online would also do, but they permit a control that is online and disconnected at once, and someone would have to decide what that means. Read-only is different: it combines with both online and offline, so it stays a separate bool argument. Disconnected comes first, so a field nobody has set reads as disconnected and does not pretend to be online.

BackgroundFor then takes the state and the read-only flag and returns one of the existing constants. For Disconnected it ignores the flag, because there is only one disconnected color and JetSetupControl assigns it without a read-only alternative on the same line. Inside FlatUI, IndicatorFor maps the state to the three signal colors, and a BackgroundFor of the same name returns the WPF form by converting whatever the outer method picks. I considered adding five WPF background fields to FlatUI instead, but that would leave the choice with the caller and give the class a second list of colors to keep in step. Converting the result means the two forms cannot drift apart.

Take a control that is online and read-only. Today a WinForms caller has to test both conditions itself to arrive at OnlineReadOnlyBackground, which is 230, 216, 184, and a WPF caller looking in FlatUI finds OnlineGreen, 63, 138, 63, which is a signal color and no background. With the new methods, BackgroundFor(ControlState.Online, true) gives 230, 216, 184, and FlatUI.BackgroundFor with the same arguments gives that color as a WPF value with alpha 255. IndicatorFor(ControlState.Online) still leads to the 63, 138, 63 green.

For a lost connection, BackgroundFor(ControlState.Disconnected, true) and the same call with false both give 255, 192, 192, the value DisconnectedBackground has now, while IndicatorFor gives ConnectionBrokenRed. The remaining edge is a number cast to ControlState that matches none of the three names. I let both switches throw ArgumentOutOfRangeException there. Falling back to some color would show the user a state that the program never established, and a wrong state color is harder to notice than an exception.

Nothing existing has to move. All constants keep their names and values, so callers that read DisconnectedBackground or FlatUI.OfflineGray directly compile and get the same result. I leave those callers alone: moving them over is separate work, and whether each one follows exactly this rule still has to be checked at each place. The static fields are not touched either, and since the WPF backgrounds are computed when asked for, there is no new dependency between the initializers of the two classes. The comment at the top of the file should mention the new lookup, as it describes what the class offers.

A test should go through the three states with read-only both on and off and compare each background with the named constant, not with copied numbers, so that a later change of shade does not break it. It should pin that the disconnected background is the same for either flag, that the FlatUI background has the same four channels as the System.Drawing one for all six combinations, and that each state yields its own signal color. A last case should confirm that an undefined state throws from all three methods.

@@ -1,6 +1,7 @@
 /*
  * Holds shared colors for control states such as online, offline, read-only and disconnected, in
- * both System.Drawing and WPF System.Windows.Media forms. It also has helpers that build a
+ * both System.Drawing and WPF System.Windows.Media forms, and picks the background or signal
+ * color that belongs to a given state. It also has helpers that build a
  * gradient background brush, darken a color by a factor, and convert System.Drawing colors to WPF
  * colors. All fields are static readonly, so they are set once when the type initializes.
  */
@@ -18,6 +19,16 @@
         /// </summary>
         public static readonly Color ColorJx3ComPnd = Color.FromArgb( 64,45,166,123 );
         public static readonly Color ColorJx3BnEth = Color.FromArgb( 204,255,255 );
+
+        /// <summary>
+        /// Connection state of a control. Read-only is separate, as it combines with the states.
+        /// </summary>
+        public enum ControlState
+        {
+            Disconnected,
+            Offline,
+            Online
+        }
         
         /// <summary>
         /// Nested holder for WPF colors, used where System.Drawing colors do not fit.
@@ -28,12 +39,34 @@
             public static readonly System.Windows.Media.Color ConnectionBrokenRed = System.Windows.Media.Colors.Red;
             public static readonly System.Windows.Media.Color OfflineGray = System.Windows.Media.Colors.LightGray;
 
+            /// <summary>
+            /// Signal color for a state, e.g. for a status lamp; not meant as a background.
+            /// </summary>
+            public static System.Windows.Media.Color IndicatorFor(ControlState state)
+            {
+                switch (state)
+                {
+                    case ControlState.Online: return OnlineGreen;
+                    case ControlState.Offline: return OfflineGray;
+                    case ControlState.Disconnected: return ConnectionBrokenRed;
+                    default: throw new System.ArgumentOutOfRangeException("state");
+                }
+            }
+
             public static readonly System.Windows.Media.Color Dark = System.Windows.Media.Color.FromArgb(255, 30, 50, 90);
             public static readonly System.Windows.Media.Color Mid = System.Windows.Media.Color.FromArgb(255, 85, 103, 135);
             public static readonly System.Windows.Media.Color Light = System.Windows.Media.Color.FromArgb(255, 200, 210, 220);
             public static readonly System.Windows.Media.Color Lighter = System.Windows.Media.Color.FromArgb(255, 215, 224, 233);
             public static readonly System.Windows.Media.Color Active = System.Windows.Media.Color.FromArgb(255, 90, 160, 175);
             public static readonly System.Windows.Media.Color Disabled = System.Windows.Media.Color.FromArgb(255, 211, 211, 211);
+
+            /// <summary>
+            /// WPF form of the color that JetColors.BackgroundFor picks for the same arguments.
+            /// </summary>
+            public static System.Windows.Media.Color BackgroundFor(ControlState state, bool readOnly)
+            {
+                return ToMediaColor(JetColors.BackgroundFor(state, readOnly));
+            }
         }
 
         public static readonly Color Text = Color.Black;
@@ -43,6 +76,21 @@
         public static readonly Color OfflineBackground = Color.White;                          // weiss
         public static readonly Color DisconnectedBackground = Color.FromArgb(255, 192, 192);   // hellrot
         public static readonly Color ValueOutOfRange = Color.OrangeRed;
+
+        /// <summary>
+        /// Background for a control in the given state. A disconnected control has the same
+        /// background whether or not it is read-only.
+        /// </summary>
+        public static Color BackgroundFor(ControlState state, bool readOnly)
+        {
+            switch (state)
+            {
+                case ControlState.Online: return readOnly ? OnlineReadOnlyBackground : OnlineBackground;
+                case ControlState.Offline: return readOnly ? ReadOnlyBackground : OfflineBackground;
+                case ControlState.Disconnected: return DisconnectedBackground;
+                default: throw new System.ArgumentOutOfRangeException("state");
+            }
+        }
 
         /// <summary>
         /// The returned brush is IDisposable and owned by the caller; the gradient runs at 23
